Every move run through the time extension uses the same in-out quartic easing. Both the pose-only and the pose-and-scale moves hard-code that curve, so a caller who wants a different feel, such as a snappier start or a plain ease-out for UI, has to write its own mover. Callers should be able to pick the easing type and function when they start a move, and optionally when they retarget it. Moves that don't ask for a curve must behave exactly as today, and existing call sites must keep compiling unchanged.

Today both `PMR.Update` and `PMRS.Update` compute progress the same way. They take `(Time.time - fromTime) / (targetTime - fromTime)` and pass it to `EaserExtension.Ease` with the literal arguments `EaseType.InOut` and `EaseFunc.Quart`. Nothing a caller passes reaches those two arguments. The constructors and `ChangeTarget` take a pose, a duration and the local/world switch, and that is the whole surface. So the curve is fixed by the class, not by the move.

That is the gap I want to close. The progress value and the interpolation itself are generic. `Vector3.Lerp` and `Quaternion.Slerp` handle the pose, and `PMRS` also lerps `localScale`. The only part that decides how a move feels is the easing call. `Ease` already takes a type and a function as parameters, so choosing a curve is only a matter of storing those two values per move instead of writing them inline.

I'll add two fields to each class, `easeType` and `easeFunc`. Their field initialisers are `EaseType.InOut` and `EaseFunc.Quart`, and both `Update` methods will read the fields instead of the literals. With the initialisers in place, any move built through the current constructors gets exactly the curve it gets now, without a single existing line having to mention it.

The program builds `PMR` objects with the five-argument constructor, both world-space (`false`) and local-space (`true`), and hands them to `MoveManager.EnqueueMove`. Those calls must compile and behave as before. So I won't change the existing signatures. I'll add a second constructor on each class that takes the two easing values as extra trailing parameters.

The new constructors chain to the existing ones with `: this(...)` and then overwrite the two fields. This keeps the pose capture in one place. It matters because that capture branches on `isLocal` to read either `localPosition`/`localRotation` or `position`/`rotation`, and copying it would give a second branch to keep in sync. Order is not a problem here. The field initialisers run as part of the chained-to constructor, and the body of the new constructor runs after it, so the caller's choice wins.

I considered optional parameters on the existing constructors, defaulted to InOut and Quart. That would compile at every call site. But it rewrites signatures other code is built against, and it does not work well for `ChangeTarget`, as the next point shows. Overloads leave the existing members exactly as they are.

`ChangeTarget` needs a decision. It restarts the move from the current pose and current time, so a retarget continues from where the transform is. If I gave it optional easing parameters defaulting to InOut Quart, then retargeting a move that was built with a custom curve would silently switch back to the default curve. That would surprise anyone who retargets every frame to follow something.

So the existing `ChangeTarget` stays as it is and keeps whatever curve the move already has. A new overload takes the curve explicitly, sets the two fields and then delegates to the existing `ChangeTarget`. Setting the fields first does no harm, because the delegate does not touch them. The order only has to be consistent.

`PMRS` needs the same treatment, with the extra `scale` argument in each overload. Its scale lerp in `Update` uses the same `amt` as position and rotation, so the chosen curve drives all three together. I'll add a sentence to the class summary saying that scale follows the same easing curve as the pose, so nobody expects scale to have a curve of its own.

One comment has to change with the code. The comment in `PMR.Update` explains progress in terms of `Time.time`, with the example of a move from 10 to 12 whose curve gets 0.5 at time 11. That comment is still correct about the input, but the curve is no longer necessarily in-out quartic, so I'll add that it is the move's own curve, InOut Quart by default. The class summary about scaled game time stays true. I'm not changing how time is measured, so the pausing behaviour at `timeScale` 0 is untouched.

Here is a concrete case. A `PMR` from 10 to 12, sampled at 10.5, passes 0.25 to `Ease`, and today that is always with InOut and Quart. If `Ease` follows the usual in-out quartic form, the result is probably about 0.03125 (8 × 0.25⁴), so the transform has barely moved. At 11 the input is 0.5, and a symmetric in-out curve gives 0.5. After the change, a move created with the five-argument constructor feeds the same inputs to the same curve and gets the same values. A move created with a different type and function feeds the same 0.25 and 0.5 to that other curve, and what comes out depends on `EaserExtension`, which I'm not touching.

Edge cases are few. The end condition `Time.time >= targetTime` does not depend on the curve, so a move still finishes and is removed by `MoveManager` at the same moment whatever curve it uses. Whether a given curve actually lands on 1 at an input of 1 is a property of `Ease`. I'm assuming its curves all end at 1 at an input of 1. If some curve did not, the last frame would leave the transform short of the target. That is not something this change introduces, but callers picking unusual combinations should know. A zero `time` already divides zero by zero, and that behaviour neither improves nor gets worse here.

Beyond the two classes, nothing else needs changing. `MoveManager` just stores and steps `PMR` and `PMRS` objects, and its ordering note about `PMRS` overriding `PMR` on a shared transform is unaffected. `EaseType` and `EaseFunc` are already in use in this file, so no new import is needed.

A test should pin down four things. First, a move built with the five-argument constructor produces the same `localPosition` and `rotation` at a sampled time as before. Second, a move built with an explicit curve calls `Ease` with that curve. Third, the plain `ChangeTarget` keeps a custom curve instead of resetting it. Fourth, the `ChangeTarget` overload switches curves and restarts from the current pose. For `PMRS`, the same test should check that `localScale` tracks the chosen curve.

@@ -12,6 +12,9 @@
         Vector3 oposition, position;
         Quaternion orotation, rotation;
         float fromTime, targetTime;
+        // Curve used by Update; InOut Quart unless the caller picks another one.
+        EaseType easeType = EaseType.InOut;
+        EaseFunc easeFunc = EaseFunc.Quart;
 
         /// <summary>
         /// Returns true once the target time is reached or the transform is destroyed, which makes
@@ -22,8 +25,9 @@
             if (!t)
                 return true;
             // Progress is measured in Time.time, so the move pauses when timeScale is 0. For
-            // example, from 10 to 12, at time 11 the curve gets 0.5.
-            float amt = EaserExtension.Ease((Time.time - fromTime) / (targetTime - fromTime), EaseType.InOut, EaseFunc.Quart);
+            // example, from 10 to 12, at time 11 the curve gets 0.5. The curve is the one chosen for
+            // this move, InOut Quart by default.
+            float amt = EaserExtension.Ease((Time.time - fromTime) / (targetTime - fromTime), easeType, easeFunc);
             if (isLocal) { t.localPosition = Vector3.Lerp(oposition, position, amt); t.localRotation = Quaternion.Slerp(orotation, rotation, amt); }
             else t.SetPositionAndRotation(
                 Vector3.Lerp(oposition, position, amt),
@@ -51,6 +55,15 @@
                 orotation = t.rotation;
             }
         }
+        /// <summary>
+        /// Same as the other ChangeTarget, but also replaces the easing curve for the new leg. The
+        /// other ChangeTarget keeps whatever curve the move already has.
+        /// </summary>
+        public void ChangeTarget(Vector3 position, Quaternion rotation, float time, bool isLocal, EaseType easeType, EaseFunc easeFunc)
+        {
+            this.easeType = easeType; this.easeFunc = easeFunc;
+            ChangeTarget(position, rotation, time, isLocal);
+        }
         public PMR(Transform t, Vector3 position, Quaternion rotation, float time, bool isLocal)
         {
             this.t = t;
@@ -68,9 +81,18 @@
                 orotation = t.rotation;
             }
         }
+        /// <summary>
+        /// Starts a move that eases with the given curve instead of the default InOut Quart.
+        /// </summary>
+        public PMR(Transform t, Vector3 position, Quaternion rotation, float time, bool isLocal, EaseType easeType, EaseFunc easeFunc)
+            : this(t, position, rotation, time, isLocal)
+        {
+            this.easeType = easeType; this.easeFunc = easeFunc;
+        }
     }
     /// <summary>
     /// Same as PMR, plus localScale, which is always eased in local space whatever isLocal is.
+    /// The scale follows the same easing curve as the pose.
     /// </summary>
     public class PMRS
     {
@@ -79,12 +101,15 @@
         Vector3 oposition, position, oscale, scale;
         Quaternion orotation, rotation;
         float fromTime, targetTime;
+        // Curve used by Update for pose and scale; InOut Quart unless the caller picks another one.
+        EaseType easeType = EaseType.InOut;
+        EaseFunc easeFunc = EaseFunc.Quart;
 
         public bool Update()
         {
             if (!t)
                 return true;
-            float amt = EaserExtension.Ease((Time.time - fromTime) / (targetTime - fromTime), EaseType.InOut, EaseFunc.Quart);
+            float amt = EaserExtension.Ease((Time.time - fromTime) / (targetTime - fromTime), easeType, easeFunc);
             if (isLocal) { t.localPosition = Vector3.Lerp(oposition, position, amt); t.localRotation = Quaternion.Slerp(orotation, rotation, amt); }
             else t.SetPositionAndRotation(
                 Vector3.Lerp(oposition, position, amt),
@@ -110,6 +135,15 @@
                 orotation = t.rotation;
             }
         }
+        /// <summary>
+        /// Same as the other ChangeTarget, but also replaces the easing curve for the new leg. The
+        /// other ChangeTarget keeps whatever curve the move already has.
+        /// </summary>
+        public void ChangeTarget(Vector3 position, Quaternion rotation, Vector3 scale, float time, bool isLocal, EaseType easeType, EaseFunc easeFunc)
+        {
+            this.easeType = easeType; this.easeFunc = easeFunc;
+            ChangeTarget(position, rotation, scale, time, isLocal);
+        }
         public PMRS(Transform t, Vector3 position, Quaternion rotation, Vector3 scale, float time, bool isLocal)
         {
             this.t = t;
@@ -127,6 +161,14 @@
                 oposition = t.position;
                 orotation = t.rotation;
             }
+        }
+        /// <summary>
+        /// Starts a move that eases with the given curve instead of the default InOut Quart.
+        /// </summary>
+        public PMRS(Transform t, Vector3 position, Quaternion rotation, Vector3 scale, float time, bool isLocal, EaseType easeType, EaseFunc easeFunc)
+            : this(t, position, rotation, scale, time, isLocal)
+        {
+            this.easeType = easeType; this.easeFunc = easeFunc;
         }
     }
     public class MoveManager : Singleton<MoveManager>
